A weak delegate can only be called through reflection, with arguments boxed into an object array, and a null result cannot be told apart from a collected target. Callers need to get back a real delegate of the original type while the target is still alive, so they can call it directly.

Right now WeakDelegate keeps the MethodInfo and a WeakReference to the target. The only way to run it is DynamicInvoke, which goes through MethodInfo.Invoke on every call. That is slow, it loses the delegate's signature, and it returns null both when the target has been collected and when the method itself returns null or void. The command base keeps a list of these for CanExecuteChanged handlers. A caller raising such an event would rather get a typed EventHandler back, or learn plainly that the handler is gone.

I will record the type of the source delegate when it is built, by keeping source.GetType() in a new field. A new GetDelegate method then rebuilds a delegate of that type. I considered asking callers to pass a Type, but the weak delegate already knows exactly what it was made from, so storing it is simpler and cannot go wrong. To rebuild, I use MethodInfo.CreateDelegate rather than Delegate.CreateDelegate. It exists on the portable profiles this library aims at, and it handles static methods, open instance methods and static methods closed over a first argument the same way the original delegate did.

When _target is null, the source had no target, so I call CreateDelegate(type) without one. Otherwise I read _target.Target once into a local. If that is null I return null, which matches how DynamicInvoke treats a collected target. If not, I bind the delegate to it. The delegate returned holds its target strongly, and the doc comment warns callers not to store it. The delegate type plays no part in equality or in the hash, so Equals and GetHashCode stay as they are. The stored type is only used to rebuild. DynamicInvoke is not touched.

For example, take a weak delegate made from an EventHandler on a live view model's OnCanExecuteChanged. GetDelegate returns an EventHandler bound to that view model, and casting and calling it runs the handler directly. After the view model is collected, GetDelegate returns null, while DynamicInvoke still returns null as before. A delegate for a static method always comes back non-null. Tests should cover the live target, the collected target and the static method, and should check that the returned object's type equals the source's type.

@@ -16,6 +16,7 @@
         private readonly WeakReference _target;
         private readonly MethodInfo _method;
         private readonly int _hashCode;
+        private readonly Type _delegateType;
 
         public WeakDelegate(Delegate source)
         {
@@ -25,6 +26,7 @@
             }
 
             _method = source.Method;
+            _delegateType = source.GetType();
             _target = source.Target == null ? null : new WeakReference(source.Target);
             // Computed once, so the hash code stays the same after the target is collected.
             _hashCode = (_method.GetHashCode() * 397) ^ (source.Target == null ? 0 : RuntimeHelpers.GetHashCode(source.Target));
@@ -59,6 +61,22 @@
                 ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a delegate of the source delegate's type bound to the target if it is still alive;
+        /// returns null when the target has been collected. The result holds the target strongly,
+        /// so it should be called and dropped, not stored.
+        /// </summary>
+        public Delegate GetDelegate()
+        {
+            if (_target == null)
+            {
+                return _method.CreateDelegate(_delegateType);
+            }
+
+            var target = _target.Target;
+            return target == null ? null : _method.CreateDelegate(_delegateType, target);
         }
 
         public bool Equals(WeakDelegate other)
